The fish-sorting screen's drop handling is written out twice, once for each side. The Zuvis1Alpha and Zuvis2Alpha paths are hand-kept mirror copies. The slot layout (column x values, top y, row step, depth) is spelled out in three separate formulas: one to read a fish's slot back from its position and two to place it.

Any change to the layout or the move bookkeeping has to be repeated by hand in every copy, and a slip silently breaks slot tracking. Rework it so the layout is described once and both sides share one move path. Keep gameplay, counters, sounds, rotations and positions exactly as they are today.

When a fish is released, dropObj works out which 1-based slot it came from. It does this from startPos with the expression Mathf.Round((-7.3f + startPos.y) / 0.45f * -1 - 10), then adds 10 when startPos.x is exactly 3 or -3.

It then branches on collidingWith. The Zuvis1Alpha branch runs when startPos.x >= 0 and the Zuvis2Alpha branch when startPos.x <= 0. Each branch frees the slot on the side the fish leaves, adjusts fishes1 and fishes2, calls addOne on the receiving LentelesDuo and removeOne on the other, and plays skAudio at the receiving side's new count minus one. It then sets the Euler y rotation (0 or 180), scans the receiving array for the first 0, marks that slot filled and writes the fish's new position.

The two branches are the same forty-odd lines with left and right swapped. A comment in the second one even says it mirrors the first. The forward layout, 2.8f - row * 0.45f with x at ±4 or ±3 and z at -3, is written out in both branches. The inverse formula at the top must agree with it exactly, or pos no longer names the slot the fish really left.

The -7.3 and -10 in the inverse are not obviously related to the 2.8 in the forward formulas. They are: (7.3 - y) / 0.45 - 10 equals (2.8 - y) / 0.45, because 10 × 0.45 is 4.5 and 7.3 - 4.5 is 2.8. Nothing in the code makes that visible, so moving the columns or changing the step means editing three places and re-deriving one of them by hand.

I want the layout to live in one place. That means a small set of constants: ten slots per column, twenty per side, outer column at x = 4, inner at x = 3, top y 2.8, step 0.45 and depth -3. Two helpers sit on top of them. slotPosition turns a side and a 1-based slot into a position, and slotAt turns a position back into a slot. slotAt uses the plain form Mathf.Round((TopY - y) / SlotStep), adds SlotsPerColumn when Mathf.Abs(x) equals InnerColumnX, and returns the slot. That keeps the exact comparison against the x values the placement writes, which the old comment calls out as deliberate. For -3 and 3 the absolute value is exactly 3, so the test is the same as the old pair of equalities.

The move itself becomes one method, moveFish(bool toLeft, int pos). It picks the from and to arrays by side. It frees fromSlots[pos - 1] and logs that array as before. It moves one fish between fishes1 and fishes2, calls addOne on the receiving counter and removeOne on the other, in the same order as today. It plays skAudio at the receiving count minus one, sets Euler y to 0 for the left and 180 for the right, scans for the lowest free slot, marks it and places the fish through slotPosition. The "Placement nr" log is kept both inside the loop and after it, so the console output stays as it is now. dropObj keeps its whole if/else ladder. An empty collidingWith still snaps the fish back, a side mismatch still snaps it back, and any other collidingWith value still leaves the fish where it was dropped. Each accepted branch shrinks to one call. The old placement local in dropObj goes away because only the moved code used it.

I considered two other shapes. One is to pass the receiving array, counters and LentelesDuo objects into the shared method directly. fishes1 and fishes2 are plain ints, though, so that would need ref parameters and a long argument list at each call. The other is to fold the side test into the method as well. But the accept conditions (x >= 0 for Zuvis1Alpha, x <= 0 for Zuvis2Alpha) are what decide whether a move happens at all, and they read clearest where they are. A single boolean for the direction keeps both call sites short and the branching visible.

The constructor's starting counts and setArrays' loop bounds describe the same ten-filled, ten-free layout, so they use SlotsPerColumn and SlotsPerSide. The drag depth in Update, which pins the held fish at z = -3, becomes FishZ, so the held fish and the placed fish share one depth value. All of these keep their current numbers.

There is one place where the new scan differs from the old. The old loop ran i <= 20, so it could read index 20, an entry setArrays never creates. The new loop stops at SlotsPerSide, the last slot that exists. The difference only shows when all twenty receiving slots are marked filled. With twenty fish in total, a side that is receiving a fish holds at most nineteen as long as marks and counts agree. In that full case placement stays 0 and the write at index -1 still fails, so nothing that works today changes.

Take a fish at startPos (4, 1.45, -3), the right side's slot 3, dropped on Zuvis1Alpha while the left holds slots 1 to 10. Today pos is round(-(1.45 - 7.3) / 0.45 - 10) = round(13 - 10) = 3. rightFishes[2] becomes 0, fishes1 goes to 11 and fishes2 to 9, and skAudio[10] plays. The scan finds index 10 free, so placement is 11, and the fish lands at (-3, 2.8 - 0.45, -3) = (-3, 2.35, -3) with rotation y 0. Afterwards slotAt gives round((2.8 - 1.45) / 0.45) = 3, x is 4 so nothing is added, and moveFish produces the same frees, counts, clip index, slot 11 and position (-3, 2.35, -3).

Now take a fish at (-3, 1.9, -3), the left side's slot 12, dropped on Zuvis2Alpha. The old code gives round(12.0 - 10) = 2, and x = -3 adds 10, so pos is 12. slotAt gives round(0.9 / 0.45) = 2, and Mathf.Abs(-3) equals 3 adds 10, so it is again 12. leftFishes[11] is freed in both versions, the right side's counter and clip follow fishes2, and the fish turns to y 180 and goes to the first free right slot at x = 4 or 3.

Nothing outside changes. The public fields keep their names and types, dropObj and setArrays keep their signatures, and the new members are only additions. The program has a test that builds this component with twenty count sources on skAudioHolder and checks one play at index 10. That fits a single move into a side that then holds eleven fish, and it should still pass unchanged.

The comments that explained the inverse arithmetic and the column layout move onto the helpers they now describe. I rewrite the example so it works from 2.8 rather than -7.3, since the old arithmetic no longer appears. I also reword the Zuvis2Alpha comment, because the rotation and placement it describes now happen inside the shared move.

A test should pin the round trip: slotAt(slotPosition(side, s)) == s for every s from 1 to 20 on both sides. It should also check one move in each direction for the receiving slot, the freed slot, fishes1, fishes2, the clip index and the final position and rotation. Finally, it should check that a drop on the wrong side or on empty water leaves every array and counter untouched and returns the fish to startPos.

@@ -33,14 +33,25 @@
     public Array leftFishes;
     public Array rightFishes;
 
+    // Slot layout shared by placement and by reading a fish's slot back from its position: each
+    // side has an outer column at x = ±OuterColumnX and an inner one at x = ±InnerColumnX, each of
+    // SlotsPerColumn slots, every slot SlotStep lower than the one above, starting below TopY.
+    public const int SlotsPerColumn = 10;
+    public const int SlotsPerSide = SlotsPerColumn * 2;
+    public const float OuterColumnX = 4f;
+    public const float InnerColumnX = 3f;
+    public const float TopY = 2.8f;
+    public const float SlotStep = 0.45f;
+    public const float FishZ = -3f;
+
 
     /// <summary>
     /// Both counters start at 10, matching the ten filled slots per side that setArrays marks.
     /// </summary>
     public DragFish3()
     {
-        this.fishes1 = 10;
-        this.fishes2 = 10;
+        this.fishes1 = SlotsPerColumn;
+        this.fishes2 = SlotsPerColumn;
         this.leftFishes = new Array();
         this.rightFishes = new Array();
     }
@@ -98,7 +109,7 @@
         }
 
         if (isMouseDown)
-            dragObj.transform.position = new Vector3(v3.x, v3.y, -3);
+            dragObj.transform.position = new Vector3(v3.x, v3.y, FishZ);
     }
 
     public virtual void dropObj()
@@ -106,19 +117,8 @@
         string collidingWith = dragObj.GetComponent<FishSwim>().collidingWith;
         int type = dragObj.GetComponent<FishSwim>().type;
 
-        int placement = 0;
-
-        // Inverts the layout used below. A slot p of 10 or less sits at y = 2.8 - 0.45p, so for p
-        // = 3, y = 1.45, and (-7.3 + 1.45) / 0.45 = -13, which negated is 13, minus 10 gives 3.
-        // This recovers the 1-based slot of a fish placed by that layout.
-        int pos = (int)Mathf.Round((-7.3f + startPos.y) / 0.45f * -1 - 10);
-
-        // The columns at x = ±3 hold slots 11 to 20, whose y restarts from the top, so 10 is
-        // added; the exact comparison matches the x values the placement code writes.
-        if (startPos.x == 3 || startPos.x == -3)
-        {
-            pos += 10;
-        }
+        // The 1-based slot the fish was picked up from, read back from where the layout put it.
+        int pos = slotAt(startPos);
 
         if (collidingWith == string.Empty)
         {
@@ -131,47 +131,8 @@
             {
                 if (startPos.x >= 0)
                 {
-                    // pos - 1 turns the 1-based slot into the array index of the slot being left.
-                    rightFishes[pos - 1] = 0;
-                    Debug.Log(rightFishes);
                     //aplinkui zuvis1
-                    fishes1 += 1;
-                    fishes2 -= 1;
-
-                    (lentLeft.GetComponent("LentelesDuo") as LentelesDuo).addOne();
-                    (lentRight.GetComponent("LentelesDuo") as LentelesDuo).removeOne();
-
-                    (skAudio[fishes1 - 1]).Play();
-
-                    int spawnY = 0;
-                    Vector3 rotation = dragObj.transform.eulerAngles;
-                    rotation.y = spawnY;
-                    dragObj.transform.eulerAngles = rotation;
-
-
-                    // Scans for the lowest free slot on the left; placement is 1-based, so index i
-                    // maps to slot i + 1.
-                    for (var i = 0; i <= 20; i++)
-                    {
-                        if (object.Equals(leftFishes[i], 0))
-                        {
-                            placement = i + 1;
-                            Debug.Log("Placement nr: " + placement);
-                            break;
-                        }
-                    }
-
-                    Debug.Log("Placement nr: " + placement);
-
-                    leftFishes[placement - 1] = 1;
-
-                    // Slots 1 to 10 go in the column at x = -4 and slots 11 to 20 in the one at x
-                    // = -3, each slot 0.45 lower than the last: slot 11 lands at (-3, 2.35, -3),
-                    // level with slot 1.
-                    if (placement > 10)
-                        dragObj.transform.position = new Vector3(-3, 2.8f - ((placement - 10) * 0.45f), -3);
-                    else
-                        dragObj.transform.position = new Vector3(-4, 2.8f - (placement * 0.45f), -3);
+                    moveFish(true, pos);
                 }
                 else
                     //negalima atsiskaityti
@@ -182,48 +143,11 @@
                 if (collidingWith == "Zuvis2Alpha")
                 {
                     // Mirrors the Zuvis1Alpha branch: only fish that started at x <= 0 move, and
-                    // they are turned to Euler y 180 and placed at x = 4 or 3.
+                    // the shared move turns them to Euler y 180 and places them on the right.
                     if (startPos.x <= 0)
                     {
-
-                        leftFishes[pos - 1] = 0;
-                        Debug.Log(leftFishes);
-
                         //aplinkui zuvis2
-                        fishes2 += 1;
-                        fishes1 -= 1;
-
-                        (lentRight.GetComponent("LentelesDuo") as LentelesDuo).addOne();
-                        (lentLeft.GetComponent("LentelesDuo") as LentelesDuo).removeOne();
-
-                        //audio
-                        (skAudio[fishes2 - 1]).Play();
-
-                        int spawnY = 180;
-
-                        Vector3 rotation = dragObj.transform.eulerAngles;
-                        rotation.y = spawnY;
-                        dragObj.transform.eulerAngles = rotation;
-
-                        for (var i = 0; i <= 20; i++)
-                        {
-                            if (object.Equals(rightFishes[i], 0))
-                            {
-                                placement = i + 1;
-                                Debug.Log("Placement nr: " + placement);
-                                break;
-                            }
-                        }
-
-                        Debug.Log("Placement nr: " + placement);
-
-                        rightFishes[placement - 1] = 1;
-
-                        if (placement > 10)
-                            dragObj.transform.position = new Vector3(3, 2.8f - ((placement - 10) * 0.45f), -3);
-                        else
-                            dragObj.transform.position = new Vector3(4, 2.8f - (placement * 0.45f), -3);
-
+                        moveFish(false, pos);
                     }
                     else
                         //negalima atsiskaityti
@@ -235,18 +159,99 @@
 
 
     /// <summary>
+    /// Moves dragObj from slot pos on one side into the lowest free slot on the other. It frees the
+    /// slot left, updates fishes1, fishes2 and both LentelesDuo counters, plays the count clip for
+    /// the receiving side and turns the fish to Euler y 0 on the left or 180 on the right.
+    /// </summary>
+    public virtual void moveFish(bool toLeft, int pos)
+    {
+        Array fromSlots = toLeft ? rightFishes : leftFishes;
+        Array toSlots = toLeft ? leftFishes : rightFishes;
+
+        // pos - 1 turns the 1-based slot into the array index of the slot being left.
+        fromSlots[pos - 1] = 0;
+        Debug.Log(fromSlots);
+
+        fishes1 += toLeft ? 1 : -1;
+        fishes2 -= toLeft ? 1 : -1;
+
+        ((toLeft ? lentLeft : lentRight).GetComponent("LentelesDuo") as LentelesDuo).addOne();
+        ((toLeft ? lentRight : lentLeft).GetComponent("LentelesDuo") as LentelesDuo).removeOne();
+
+        //audio
+        (skAudio[(toLeft ? fishes1 : fishes2) - 1]).Play();
+
+        Vector3 rotation = dragObj.transform.eulerAngles;
+        rotation.y = toLeft ? 0 : 180;
+        dragObj.transform.eulerAngles = rotation;
+
+        // Scans for the lowest free slot; placement is 1-based, so index i maps to slot i + 1.
+        int placement = 0;
+        for (var i = 0; i < SlotsPerSide; i++)
+        {
+            if (object.Equals(toSlots[i], 0))
+            {
+                placement = i + 1;
+                Debug.Log("Placement nr: " + placement);
+                break;
+            }
+        }
+
+        Debug.Log("Placement nr: " + placement);
+
+        toSlots[placement - 1] = 1;
+        dragObj.transform.position = slotPosition(toLeft, placement);
+    }
+
+    /// <summary>
+    /// Where a 1-based slot on the left or right side sits. Slots 1 to 10 go in the outer column at
+    /// x = ±4 and slots 11 to 20 in the inner one at x = ±3, each slot 0.45 lower than the last:
+    /// slot 11 on the left lands at (-3, 2.35, -3), level with slot 1.
+    /// </summary>
+    public virtual Vector3 slotPosition(bool left, int slot)
+    {
+        float x = OuterColumnX;
+        int row = slot;
+
+        if (slot > SlotsPerColumn)
+        {
+            x = InnerColumnX;
+            row = slot - SlotsPerColumn;
+        }
+
+        return new Vector3(left ? -x : x, TopY - (row * SlotStep), FishZ);
+    }
+
+    /// <summary>
+    /// Inverts slotPosition. A slot p of 10 or less sits at y = 2.8 - 0.45p, so for p = 3, y = 1.45
+    /// and (2.8 - 1.45) / 0.45 = 3. The inner columns hold slots 11 to 20, whose y restarts from
+    /// the top, so 10 is added; the exact comparison matches the x values slotPosition writes.
+    /// </summary>
+    public virtual int slotAt(Vector3 position)
+    {
+        int slot = (int)Mathf.Round((TopY - position.y) / SlotStep);
+
+        if (Mathf.Abs(position.x) == InnerColumnX)
+        {
+            slot += SlotsPerColumn;
+        }
+
+        return slot;
+    }
+
+    /// <summary>
     /// Marks indices 0 to 9 filled and 10 to 19 free on both sides, giving each side twenty slots
     /// with the first ten occupied.
     /// </summary>
     public virtual void setArrays()
     {
-        for (var i = 0; i < 10; i++)
+        for (var i = 0; i < SlotsPerColumn; i++)
         {
             leftFishes[i] = 1;
             rightFishes[i] = 1;
         }
 
-        for (var i = 10; i < 20; i++)
+        for (var i = SlotsPerColumn; i < SlotsPerSide; i++)
         {
             leftFishes[i] = 0;
             rightFishes[i] = 0;
